A stored dependent field setting can be replaced but never properly forgotten, so stale defaults stay with a parent field value. Let callers remove one field's setting for a parent name and value, and learn whether anything was removed. Once its last setting is gone, the parent value should count as having nothing stored.

The storage promises that storing a dependent setting replaces an earlier one with the same field name under the same parent pair, and that lookups give null when nothing is stored. It has no counterpart for taking a setting away. The nearest thing today is that GetDependentFieldSettingsForField returns the stored list itself, so a caller can delete items from it directly. That depends on an aliasing detail, and it leaves an empty list behind. The lookup then returns that empty list instead of null, and the pair still looks as if it holds something. BasicPublishingViewModel checks ContainsDependentFieldSettings before it reads the settings, so a leftover pair matters there.

I want removal to live in the storage, because only code in its own assembly can clean up the dictionary levels around the list. Making the getter return null for an empty list would be smaller, but it would change an existing lookup and still leave empty entries in the data that gets serialized. Returning a bool fits better than throwing, since asking to forget something never stored is harmless and lookups here already treat absence as an ordinary answer.

Take the pair "project" and "P1" holding settings for "area" and "owner". Removing "area" returns true and leaves a list with "owner" only. Removing "owner" next also returns true, empties the list and drops "P1"; if "project" has no other values, it goes too. The lookup for that pair then gives null, whereas deleting both items through the returned list today gives an empty list. Removing "area" again returns false and changes nothing.

Removal works on the stored list in place, so someone who already holds that list sees the item vanish, and must not remove while looping over it with foreach. Field names match exactly, including case. Tests should pin down both return values, that a sibling setting survives, that another value under the same parent name survives when one is emptied, and that the lookup returns null after the last removal. The serialized members keep their names and types, so saved settings still load.

@@ -4,7 +4,8 @@
  * dictionaries are created lazily in their getters, so an instance whose dictionaries were never
  * set or came back null from deserialization still works. Storing a dependent setting replaces any
  * earlier one with the same field name under the same parent pair. Lookups return null rather than
- * throwing when nothing is stored.
+ * throwing when nothing is stored. Removing the last dependent setting of a parent pair removes the
+ * pair as well.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,23 @@
             // Returns the stored list itself, not a copy, so changes to it change the storage.
             return !ContainsDependentFieldSettings( parentFieldName, parentFieldValue ) ? null : DependentFieldSettings[parentFieldName][parentFieldValue];
         }
+
+        /// <summary>
+        /// Forgets the setting stored for one field under a parent pair and tells whether there was
+        /// one. A pair left without settings is dropped, so it no longer counts as stored.
+        /// </summary>
+        public bool RemoveDependentFieldSettingForField( string parentFieldName, string parentFieldValue, string fieldName ) {
+            var storedSettings = GetDependentFieldSettingsForField( parentFieldName, parentFieldValue );
+            if (storedSettings == null || storedSettings.RemoveAll( x => x.FieldName == fieldName ) == 0) {
+                return false;
+            }
+            if (storedSettings.Count == 0) {
+                DependentFieldSettings[parentFieldName].Remove( parentFieldValue );
+                if (DependentFieldSettings[parentFieldName].Count == 0) {
+                    DependentFieldSettings.Remove( parentFieldName );
+                }
+            }
+            return true;
+        }
     }
 }
